Rebuilding the purge input panel makes it recalculate its layout again for every single control it discards or creates, so the cost grows with the number of channels. Init should rebuild the rows with far less layout work, leaving the resulting rows, their order and their positions unchanged.

Init first disposes every old control while it still sits in panelChannels, and a disposed child takes itself out of its parent, which triggers a layout of the panel. It then adds the check box and combos of each row one at a time, and each Controls.Add triggers another layout. None of those intermediate layouts matters, because only the finished set of rows is of interest.

I treat the two halves separately. The teardown runs between SuspendLayout and ResumeLayout, so the panel is laid out once when it is empty. New controls go into a local list in the same sequence as today and reach the panel through one Controls.AddRange call, which suspends layout itself and resumes it even when an add fails. One suspension across the whole method looks simpler, but the loop over _Channels can throw, for instance when no channels have been set, and the panel would then stay suspended unless the long loop body were wrapped in a try block. Here layout is already resumed before that loop starts.

Take four channels without solvent data, where cb3 is null. Each row has three controls, so the panel receives twelve separate adds, and a second Init removes twelve controls one by one: up to twenty-four layout passes. With the new lines that second Init needs two, one after clearing and one after the bulk add. With a compressibility combo on every row the count is sixteen controls each way, and still two passes.

With an empty channel list AddRange gets an empty array and does nothing, so the plain ResumeLayout after clearing matters: it still lays out the emptied panel. One small difference is that if building a row throws, the panel stays empty instead of showing the rows finished before it. A test should call Init twice and check that the panel holds the same number of controls, ordered check box, flow, time and optional compressibility per row, with rows 22 pixels apart.

@@ -150,14 +150,21 @@
             // Bindings to radioPurge are cleared before disposal so the discarded controls are
             // detached from it; the lists are then emptied so that rebuilding does not accumulate
             // rows.
+            // Disposing a child removes it from the panel, so layout is suspended to run once for
+            // all of them.
+            this.panelChannels.SuspendLayout();
             foreach (Control old in this.panelChannels.Controls.Cast<Control>().ToList())
             {
                 old.DataBindings.Clear();
                 old.Dispose();
             }
             this.panelChannels.Controls.Clear();
+            this.panelChannels.ResumeLayout();
             this._ChannelBoxes.Clear();
             this._CompressBoxes.Clear();
+
+            // Collects the controls of all rows, so that the panel receives them in one go.
+            var rowControls = new List<Control>();
 
             foreach (ChannelStruct channelStruct in _Channels)
             {
@@ -217,17 +224,20 @@
                 // three controls.
                 var cb3 = retrieveCompressibility(channelStruct, startx, starty);
 
-                panelChannels.Controls.Add(check);
-                panelChannels.Controls.Add(cb);
-                panelChannels.Controls.Add(cb2);
+                rowControls.Add(check);
+                rowControls.Add(cb);
+                rowControls.Add(cb2);
                 if (cb3 != null)
                 {
-                    panelChannels.Controls.Add(cb3);
+                    rowControls.Add(cb3);
                 }
                 // Rows are 22 pixels apart, and the columns sit at offsets 0, 111, 225 and 339
                 // from startx.
                 starty += 22;
             }
+
+            // AddRange lays the panel out once, not once per control.
+            panelChannels.Controls.AddRange(rowControls.ToArray());
 
             // With no channels SetValidState is skipped, so InputsValid keeps its previous value.
             if (_ChannelBoxes.Count == 0) return;
